The tent tests check one successful farm upgrade and two refused ones, but they leave the edges of the rule open. Nothing shows that a player with exactly the price in silver can upgrade, that a farm which has just reached its cap stops sending requests, or that the level text stays put when the server's answer raises nothing. The refused cases also never look at the level text. Please cover these situations, along with a farm that is both capped and unaffordable, so that an off-by-one or a premature level display in the tent fails a test. Existing checks should stay.

The farm upgrade has two conditions that the client judges before it sends CMD_BUILD_UPGRADE: the level must be below the cap, and the player must hold the price. The present theory tests each condition from the refusing side only. With limit 1 and money 1000 the cap refuses, and with limit 2 and money 99 the silver refuses. Both cases expect a count of 0 and a tip.

What is missing is the accepting side of the silver boundary. The comment on the theory says that the farm costs 100 and that 99 is one short. If the dialog compared with the wrong operator and demanded more than the price, 99 would still be refused and 1000 at a cap of 1 would still be refused, so both cases would pass. A player with exactly 100 silver would be stuck, and this theory would not notice.

The successful test does not settle that either. Its regions show the level text going from level 1 of cap 2 to level 2 of cap 2, with a reply that sets bmlvl to 2, but they say nothing of a purse that holds just the price. So I want a separate case with the cap at 2 and the money at 100. It expects one request, with ca equal to 1, and the text at 2 of 2 afterwards. Together with the 99 case this pins the boundary from both sides.

The second gap is the transition to the cap. The theory starts with the farm already at its cap when the dialog opens. A dialog that remembered the level it saw on opening would pass that, yet keep sending after an upgrade. I want one open dialog to be clicked twice: the first click raises the farm to 2 of 2, the second must leave the request count at 1. Counting after each click matters, because a single count at the end could not tell which click had sent the request.

For that test I give the player 1000000 silver. The price at level 2 is not stated in these lines, so a small purse might let the silver check stop the second click and hide a broken cap check. A million is probably far above whatever the table asks at that level. If the table ever exceeded it, the test would still pass but would prove less, which is why I put the intent in a comment beside it.

The third gap is the display. If TentDlg raised the shown level by itself on the click, the present success test would still see 2 of 2, since the reply brings the same number. A reply that sets bmlvl to 1 separates the two: the request goes out, the server's answer raises nothing, and the text must still read 1 of 2. I keep the reply in the same form as the existing one, a call to Client.Update on growP, rather than leaving the request unanswered. That way the test does not depend on how the test client behaves with no reply set.

The refused cases deserve the same look at the text. At present they check the count and the tip, so a dialog that showed a tip and yet moved the level display would go through. For limit 1 and money 1000 the text should read 1 of 1, and for limit 2 and money 99 it should read 1 of 2. I also add limit 1 with 99 silver, where both conditions fail at once. I do not check which tip appears there, because nothing here fixes an order between the two reasons.

Several of these tests need the same login, a growP with level 1 and a chosen cap and a playerP with chosen silver. The theory already spells that out in one long line. Moving it into a small helper lets each test state only the two numbers that matter to it. The success test can keep its own login, which sets no money, since changing that would alter what it covers.

The level comparison is a long expression too, formatting TENTDLG_1 with level and cap and reading txtLevel. It stands twice already and would stand several more times. A helper taking the dialog, the level and the cap keeps the independence from the wording that the header comment describes, and makes exactly the same comparison. The two existing assertions go through it with 1, 2 and 2, 2, so no check is loosened.

The price is worth a name as well. Once 100 and 99 are both used as boundaries, a constant makes plain that one is the price and the other is one less. It has to be a compile-time constant, because InlineData arguments must be constant expressions, and the price minus one qualifies. If the shipped table changes its price, one number needs attention instead of several.

I considered folding the accepting cases into the theory with an expected count parameter. That would force a branch for the tip, which is expected on refusal and not promised on success, and for the final level. Separate facts read more clearly and name the failing situation. In the exact price test I take the count before asking for the sent message, so the count rests on nothing that the other call may do, and I read the text only after both.

The visible surface of the class stays as it is. The main screen tests call TentTests.PutScreens, and neither its name nor its access changes. The header comment has to mention the new edge cases, and its remark about the last test must remain true, so the new tests go ahead of the one that opens the sect and the market. What still has to be checked by running is that the dialog really accepts exactly 100 silver. The comment on the price says that it should, and a failure there would point at the dialog rather than at the test.

@@ -1,7 +1,9 @@
 /*
  * Tests TentDlg for the farm building. growP holds its level, bmlvl, and its level cap, bml, and
  * upgrading sends CMD_BUILD_UPGRADE. The level text is compared with the TENTDLG_1 language string
- * formatted with level and cap, so the test doesn't depend on the wording. The last test
+ * formatted with level and cap, so the test doesn't depend on the wording. The upgrade is also
+ * tried at its edges: with exactly the price, again once the cap is reached, and with a reply
+ * that raises nothing. The last test
  * hand-builds DlgMenpai and registers DlgYingsheng to check what the tent's two buttons open.
  */
 using Swift.Lib;
@@ -19,6 +21,9 @@
     [Collection("Engine")]
     public class TentTests
     {
+        // Silver the farm costs at level 1.
+        const int FarmPrice = 100;
+
         internal static void PutScreens()
         {
             Put("TentDlg", D("TentDlg", typeof(TentDlg), N("Grid", B("btnFarm"), B("btnGold")), I("imgBuilding"), T("txtName"), T("txtLevel"), T("txtDesc"),
@@ -33,6 +38,19 @@
             return dlg;
         }
 
+        /// <summary>
+        /// Logs in with the farm at level 1 and the given level cap and silver.
+        /// </summary>
+        static Client LoginWithFarm(int cap, int money)
+        {
+            return Screens.Login("growP", new Dbase("bmlvl", 1, "bml", cap), "playerP", new Dbase("money", money));
+        }
+
+        static void AssertLevel(GameObject dlg, int level, int cap)
+        {
+            Assert.Equal(string.Format(LanguageMgr.Instance.GetText("TENTDLG_1"), level, cap), Get<Text>(dlg, "txtLevel").text);
+        }
+
         [Fact]
         public void ABuildingIsUpgradedAndShowsItsNewLevel()
         {
@@ -41,7 +59,7 @@
                 GameObject dlg = Open(g);
                 Assert.True(dlg.transform.Find("Grid/btnFarm").gameObject.activeSelf);
                 Assert.False(dlg.transform.Find("Grid/btnGold").gameObject.activeSelf);
-                Assert.Equal(string.Format(LanguageMgr.Instance.GetText("TENTDLG_1"), 1, 2), Get<Text>(dlg, "txtLevel").text);
+                AssertLevel(dlg, 1, 2);
                 // The reply raises bmlvl to 2, and the text is then expected to read level 2 of
                 // cap 2.
                 g.Reply = (id, a) => Client.Update("growP", new Dbase("bmlvl", 2));
@@ -49,26 +67,78 @@
 
                 // ca 1 names the farm, building 1.
                 Assert.Equal(1, g.Sent(MsgID.CMD_BUILD_UPGRADE).QueryInt("ca"));
-                Assert.Equal(string.Format(LanguageMgr.Instance.GetText("TENTDLG_1"), 2, 2), Get<Text>(dlg, "txtLevel").text);
+                AssertLevel(dlg, 2, 2);
             }
         }
 
         /// <summary>
         /// Case 1 has a cap of 1 at level 1, so the farm can't rise. Case 2 has 99 silver, one
-        /// short of the 100 the farm costs. Each case must show a tip and send nothing.
+        /// short of the 100 the farm costs. Case 3 fails on both counts. Each case must show a tip,
+        /// send nothing and leave the level text alone.
         /// </summary>
         [Theory]
         [InlineData(1, 1000)]
-        [InlineData(2, 99)]
+        [InlineData(2, FarmPrice - 1)]
+        [InlineData(1, FarmPrice - 1)]
         public void AnUpgradeAtTheCapOrUnpaidIsNotSent(int limit, int money)
         {
-            using (Client g = Screens.Login("growP", new Dbase("bmlvl", 1, "bml", limit), "playerP", new Dbase("money", money)))
+            using (Client g = LoginWithFarm(limit, money))
             {
-                Click(Open(g), "btnUpgrade");
+                GameObject dlg = Open(g);
+                Click(dlg, "btnUpgrade");
                 // Count runs the network for a moment before counting, so a late request would
                 // still be seen.
                 Assert.Equal(0, Screens.Count(g, MsgID.CMD_BUILD_UPGRADE));
                 Assert.NotNull(g.Tip);
+                AssertLevel(dlg, 1, limit);
+            }
+        }
+
+        [Fact]
+        public void AnUpgradeAtTheExactPriceIsSentOnce()
+        {
+            using (Client g = LoginWithFarm(2, FarmPrice))
+            {
+                GameObject dlg = Open(g);
+                g.Reply = (id, a) => Client.Update("growP", new Dbase("bmlvl", 2));
+                Click(dlg, "btnUpgrade");
+
+                Assert.Equal(1, Screens.Count(g, MsgID.CMD_BUILD_UPGRADE));
+                Assert.Equal(1, g.Sent(MsgID.CMD_BUILD_UPGRADE).QueryInt("ca"));
+                AssertLevel(dlg, 2, 2);
+            }
+        }
+
+        [Fact]
+        public void AFarmRaisedToItsCapIsNotUpgradedAgain()
+        {
+            // Plenty of silver, so that the cap and not the price stops the second click.
+            using (Client g = LoginWithFarm(2, 1000000))
+            {
+                GameObject dlg = Open(g);
+                g.Reply = (id, a) => Client.Update("growP", new Dbase("bmlvl", 2));
+                Click(dlg, "btnUpgrade");
+                Assert.Equal(1, Screens.Count(g, MsgID.CMD_BUILD_UPGRADE));
+                AssertLevel(dlg, 2, 2);
+
+                Click(dlg, "btnUpgrade");
+                Assert.Equal(1, Screens.Count(g, MsgID.CMD_BUILD_UPGRADE));
+                AssertLevel(dlg, 2, 2);
+            }
+        }
+
+        [Fact]
+        public void AReplyThatRaisesNothingLeavesTheLevelText()
+        {
+            using (Client g = LoginWithFarm(2, 1000))
+            {
+                GameObject dlg = Open(g);
+                // The level shown must come from the reply, not from the click.
+                g.Reply = (id, a) => Client.Update("growP", new Dbase("bmlvl", 1));
+                Click(dlg, "btnUpgrade");
+
+                Assert.Equal(1, Screens.Count(g, MsgID.CMD_BUILD_UPGRADE));
+                AssertLevel(dlg, 1, 2);
             }
         }
 
